When a bomb detonation cannot go ahead, because it gets no slot, there is no current stage, the stage lacks its board or logic, or the slot's position falls outside the board, it dies with a bare null reference error that says nothing about the cause. In some of these cases the detonator also still exposes the blocks of its previous blast. Such a detonation should instead be refused: log an error naming the reason, throw nothing, queue nothing, notify nobody, show no glow, and leave an empty result for callers to read. Working detonations must behave as they do today.

OnDetonate opens with three lookups that trust everything. It reads the board straight off TelreVo.Stage.Current, converts slot.Position to a hex coordinate, and asks the board for the slot there. None of the results is tested, and the next use of the centre is centerSlot.block. If any link is missing, the failure is a NullReferenceException that names neither the slot nor the coordinate, so somebody reading the log cannot tell a torn-down stage from a badly aimed bomb.

There is a second problem in the order of these lines. detonateGroup is only reassigned after the three lookups. Its summary promises the group built by the latest OnDetonate call, but when a lookup throws, the property still holds whatever the call before it left there, or null on a new detonator. The monster skill that uses this class creates a detonator and then takes detonateGroup.blocks.Count as its TotalTimeDeducted, so a number really does hang on that property.

I want one outcome for every detonation that cannot start: a fresh empty group, one error in the log with the reason, and an early return. So the group has to be created, published and given its empty lists before anything can fail, and the lookups move below that, each checked before the next depends on it. Creating the group needs neither the board nor the slot, so swapping the order should not matter to a detonation that works.

Take a detonator whose last blast took 7 blocks, called again when TelreVo.Stage.Current is null. Under the present lines the first statement throws and detonateGroup.blocks.Count still reads 7. Under the new lines the property already points to a new group, the log says that there is no current stage and gives the slot's position, and the count reads 0. For the skill that would mean a deduction of 0 rather than a figure from another blast or an exception.

The other example is a slot whose position converts to a coordinate outside the board. GetSlot probably returns null there, though that still has to be checked; if it throws instead, this case needs another look. Today centerSlot.block then throws, with the group assigned but empty. With the change the error gives both the slot's position and the coordinate it was converted to, which is what one needs to tell a wrong position from a wrong conversion. How readable the coordinate is depends on whether HexCoord has its own text form, also worth a look.

The stage logic deserves its own check up front, even though it is used later. The group goes into groupsToRemove immediately before Stage.Current.Logic.OnBombDetonate is called, so a missing Logic would fail with the group already queued. Testing it along with the board means that every refusal returns before that registration. The comment at that spot should say so, because a check placed below it later would quietly break the guarantee.

I considered falling back to the slot that was passed in when the board has none at the coordinate. That would hide the fault, and the centre would no longer agree with hc. Wrapping the whole method in a catch is worse: it would swallow faults from the stage logic too and could leave a half-built group queued. Throwing a better worded exception would fix the message, but callers would still be interrupted and left without a usable result. Logging and returning suits a game that should carry on after one failed bomb, and Debug.LogError comes with the UnityEngine import that the file already has.

All the refusals share one wording, so a small private method can build the message and add the radius, leaving each check to supply only its reason. The comment at the top also needs mending, since it says the centre slot is neither checked nor locked. It will still not be locked, but its existence is now checked. The property's summary should state that a refused detonation leaves a group without blocks. What the base class does after OnDetonate returns with groupsToRemove untouched still has to be checked, though an unchanged list is probably harmless.

A test should pin down each refusal separately: null slot, no stage, no board, no logic, off-board centre. Each should log exactly one error, leave groupsToRemove at its previous length, and give a non-null detonateGroup with 0 blocks, including on a detonator that has already had a successful blast. A normal detonation should be tested beside them, with the centre block still entering the group when CanDetonate is true and no error logged.

@@ -1,9 +1,10 @@
 /*
  * Detonates a bomb by queuing the centre block and every block on the rings around it for removal,
  * then marks the hit blocks with glow and shake. It always walks rings with ClearRadius, whatever
- * pattern is set. Unlike the base bomb detonator, it neither checks nor locks the centre slot
- * before notifying the stage logic, and it also switches off attacks for any hero blocks caught in
- * the blast.
+ * pattern is set. Unlike the base bomb detonator, it does not lock the centre slot before notifying
+ * the stage logic, only checks that it exists, and it also switches off attacks for any hero blocks
+ * caught in the blast. A detonation without a usable stage or centre slot is refused: the reason is
+ * logged as an error and nothing is queued.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,20 +18,46 @@
     
     /// <summary>
     /// Holds the group built by the latest OnDetonate call, so callers can read which blocks that
-    /// detonation took.
+    /// detonation took. A refused detonation leaves a group without blocks here, never the group of
+    /// an earlier call.
     /// </summary>
     public TelreVo.Group detonateGroup { get; private set; }
 
     protected override void OnDetonate(TelreVo.Slot slot, List<TelreVo.Group> groupsToRemove, float initialDelaySeconds)
     {
-        TelreVo.Board board = TelreVo.Stage.Current.Board;
-        TelreVo.HexCoord hc = TelreVo.HexUtils.WorldToHex(slot.Position);
-        TelreVo.Slot centerSlot = board.GetSlot(hc);
+        // The group is published before anything is checked, so that a refused detonation leaves
+        // an empty result instead of the one from the previous call.
         TelreVo.Group detonatedBlockGroup = new TelreVo.Group();
         detonateGroup = detonatedBlockGroup;
         detonatedBlockGroup.id = TelreVo.Game.Shared.BlockId.NULL;
         detonatedBlockGroup.blocks = new List<TelreVo.BlockInfo>(64);
         detonatedBlockGroup.DetonatedSlots = new List<TelreVo.Slot>();
+
+        if (slot == null)
+        {
+            ReportRefusal("no slot was given");
+            return;
+        }
+        if (TelreVo.Stage.Current == null)
+        {
+            ReportRefusal("there is no current stage for the slot at " + slot.Position);
+            return;
+        }
+        TelreVo.Board board = TelreVo.Stage.Current.Board;
+        if (board == null || TelreVo.Stage.Current.Logic == null)
+        {
+            string missingPart = board == null ? "board" : "logic";
+            ReportRefusal("the current stage has no " + missingPart + " for the slot at " + slot.Position);
+            return;
+        }
+        TelreVo.HexCoord hc = TelreVo.HexUtils.WorldToHex(slot.Position);
+        TelreVo.Slot centerSlot = board.GetSlot(hc);
+        if (centerSlot == null)
+        {
+            ReportRefusal("the slot at " + slot.Position + " maps to " + hc + ", which is not on the board");
+            return;
+        }
+
         TelreVo.BlockInfo detonationBlockInfo = null;
         if (centerSlot.block != null && centerSlot.block.CanDetonate)
         {
@@ -38,7 +65,8 @@
             detonatedBlockGroup.blocks.Add(detonationBlockInfo);
         }
         // The group is registered before the ring walk; ring blocks added afterwards still reach
-        // the remover because the same list object is shared.
+        // the remover because the same list object is shared. Every refusal has to return before
+        // this point, so that a failed detonation leaves nothing queued.
         groupsToRemove.Add(detonatedBlockGroup);
         TelreVo.Stage.Current.Logic.OnBombDetonate(centerSlot, this);
 
@@ -76,4 +104,12 @@
 
         this.SpawnBombGlow(slot, detonatedBlockGroup);
     }
+
+    /// <summary>
+    /// Logs why a detonation could not start, together with the radius it would have cleared.
+    /// </summary>
+    private void ReportRefusal(string reason)
+    {
+        Debug.LogError("BlockDestroyDetonator: detonation refused, " + reason + " (radius " + this.radius + ").");
+    }
 }
